The Slot125 grid sizes are typed in by hand in several places for each engine: the slot params, the reel rectangle, the view size and the win-combination count. Nothing ties them together, so correcting one can leave an engine whose win mapping disagrees with its reels. Each engine's rows and reels should be stated once and followed everywhere. Today's 5x3 and 5x5 setups must behave exactly as now.

Each engine's grid is currently spelled out four times as bare numbers. The base game passes 3 and 5 to GetSlotParams, then 5 and 3 to the Rectangle, 5 and 3 again to the Size, and 3 and 5 to Pow. Free spins does the same with 5 and 5. The values agree at the moment, so I don't expect a wrong win today. The defect is that the agreement is kept by hand across two methods, and the win range handed to WinLinesMapping is only correct if all four copies match.

The argument order makes this easier to get wrong. GetSlotParams and Pow take rows first, while Rectangle and Size take the width, meaning the reels, first. In the base game a careful reader can tell 3 from 5, but in free spins every number is 5, so nothing shows which one is the row count. Suppose free spins gets a sixth row and only the GetSlotParams call is updated. The engine params then say 6 rows, while the rectangle and view stay at 5x5 and the mapping still ends at 5^5 = 3125 instead of 6^5 = 7776. With named counts, setting the free-spins row count to 6 moves the params, the rectangle, the view size and the 7776 together.

I want four private constants, rows and reels for each engine, and all of those calls reading from them. I considered having DefineMapReels read the sizes back out of the Params entries, but that would make it depend on DefineSlotParams having run first, and I would have to check that order in the base class. A shared helper that builds a whole mapping is also tempting, but the two detectors are different classes and I would need to confirm their common type for its signature. Constants avoid both questions, and since they are compile-time ints they go into the same constructor and Pow calls as the literals did.

With the present sizes the results are identical. The base game still gets GetSlotParams(3, 5), Rectangle(0, 0, 5, 3), Size(5, 3) and Pow(3, 5), which is 243. Free spins still gets 5 in every position and 3125 combinations. The engine order stays base game first, and each mapping keeps its own detector, so the pairing by index is untouched. The constructor keeps its signature, so the container registration that resolves the denomination panel and builds this class is unaffected. The comments beside the combination counts quote fixed numbers that would go stale after a size change, so they should state the rows-to-the-power-of-reels rule instead.

A test should pin down that both engines keep their current sizes, and that for each index the params' LineCount and ReelCount match the height and width of the mapping at the same index. It should also check that the win range ends at 243 for the base game and 3125 for free spins. The matching check is the one that would catch a literal creeping back in.

@@ -20,6 +20,13 @@
 {
     internal class Slot125SlotParams : MultiEngineSlotParams
     {
+        // Grid size of each engine. The slot params, the reel mappings and the number of win
+        // combinations are all derived from these values.
+        private const int BaseGameRows = 3;
+        private const int BaseGameReels = 5;
+        private const int FreeSpinsRows = 5;
+        private const int FreeSpinsReels = 5;
+
         private readonly Slot125DenominationPanelComponent _denominationPanel;
 
         public Slot125SlotParams(Slot125DenominationPanelComponent denominationPanel)
@@ -40,9 +47,9 @@
         protected override void DefineSlotParams()
         {
             // main game params
-            Params.Add(GetSlotParams(3, 5));
+            Params.Add(GetSlotParams(BaseGameRows, BaseGameReels));
             // free game params
-            Params.Add(GetSlotParams(5, 5));
+            Params.Add(GetSlotParams(FreeSpinsRows, FreeSpinsReels));
         }
 
         /// <summary>
@@ -83,11 +90,11 @@
         protected override void DefineMapReels()
         {
             // base game
-            var baseGameRect = new Rectangle(0, 0, 5, 3);
-            var baseGameViewSize = new Size(5, 3);
-            // 3 rows across 5 reels give 3^5 = 243 combinations, and WinLinesMapping covers all of
-            // them.
-            var baseGameCombinationCount = TelmeRia.Shared.Utils.Pow(3, 5);
+            var baseGameRect = new Rectangle(0, 0, BaseGameReels, BaseGameRows);
+            var baseGameViewSize = new Size(BaseGameReels, BaseGameRows);
+            // A combination takes one row on every reel, so there are rows^reels of them, and
+            // WinLinesMapping covers them all.
+            var baseGameCombinationCount = TelmeRia.Shared.Utils.Pow(BaseGameRows, BaseGameReels);
             var baseGameMapping = new WinLinesMapping(1, baseGameCombinationCount);
             // The base-game engine is paired with the detector for free spins being inactive, and
             // the free-spins engine with the one for free spins being active.
@@ -95,10 +102,10 @@
             ReelMappings.Add(new MultiEngineReelMapping(baseGameRect, baseGameViewSize, baseGameMapping, baseGameDetector));
 
             // free spins
-            var freeSpinsRect = new Rectangle(0, 0, 5, 5);
-            var freeSpinsViewSize = new Size(5, 5);
-            // 5 rows across 5 reels give 5^5 = 3125 combinations.
-            var freeSpinsCombinationCount = TelmeRia.Shared.Utils.Pow(5, 5);
+            var freeSpinsRect = new Rectangle(0, 0, FreeSpinsReels, FreeSpinsRows);
+            var freeSpinsViewSize = new Size(FreeSpinsReels, FreeSpinsRows);
+            // rows^reels combinations, as in the base game.
+            var freeSpinsCombinationCount = TelmeRia.Shared.Utils.Pow(FreeSpinsRows, FreeSpinsReels);
             var freeSpinsMapping = new WinLinesMapping(1, freeSpinsCombinationCount);
             var freeSpinsDetector = new FreeSpinsActivityEngineDetector();
             ReelMappings.Add(new MultiEngineReelMapping(freeSpinsRect, freeSpinsViewSize, freeSpinsMapping, freeSpinsDetector));
